Option, boolean and nullable boolean adjustments do not release their view models consistently. When only one side has an adjustment, the active view model is that side's own view model, and disposing the composite disposes it twice. When both sides of an option adjustment yield a view model but the factory supplies no combined one, the two side view models are dropped without being disposed, and the caller gets null and cannot release them. Each view model should be disposed exactly once. Disposal order for binaural composites and the null result should stay as they are.

The three dispose methods for the option, boolean and nullable boolean composites each call AttemptDispose on ActiveAdjustment, LeftAdjustment and RightAdjustment without comparing them. That is right when the active view model is a third object. The summary on the option method says as much: in the binaural case the active one is a separate combined view model rather than one of the sides. The converse is the problem. With a single side present, the active view model is that side's view model, held under two properties, and the method disposes it twice.

Take an option composite for the right ear only, with one view model R. LeftAdjustment is null and both ActiveAdjustment and RightAdjustment are R. The present lines call AttemptDispose on R, then on null, then on R again. The boolean version calls it on null, R and R. Whether the second call does harm depends on how each view model's Dispose is written, which I still have to check, but a view model that gives back a shared registration there would probably give it back twice. The composite is what knows about the aliasing, so the composite's disposal is the place to deal with it.

The opposite fault is in the option builder. By the time it asks the factory for a BinauralOptionAdjustmentViewModel, perSideViewModel already holds the side view models. If the factory answers null, the method returns null straight away. The caller receives nothing it could later hand to DisposeAdjustmentViewModel, and the local pair goes out of scope. With view models L and R and a null combined one, neither is disposed today. They were created against fitting instruments and probably listen to them, so each rebuild that ends this way may leave two more listeners alive.

For the double disposal I want one small predicate, IsSeparateActiveAdjustment, that compares references and tells whether the active view model is neither side. Reference comparison matters, because an overridden Equals could treat two distinct view models as the same and leave one undisposed. The parameters are plain objects, since the three composites use different view model types and only identity counts. Clearing properties on the composite after the first call would also avoid the repeat, but it would alter an object that a view may still be bound to. Making every view model tolerate repeated disposal would spread the fix over many classes and still leave the leak.

With the check in place, the right-ear example disposes R once, through RightAdjustment. A binaural composite with combined C and sides L and R still goes C, L, R in the option method and L, R, C in the two boolean ones. I keep those orders as they are, because a combined view model may depend on its sides while it shuts down. An empty composite, with all three null, finds active equal to left and skips a call that had nothing to act on.

For the leak, I dispose the left and right entries of perSideViewModel just before the existing return null. The result stays null, so anything that treats null as "no adjustment to show" sees no difference. I considered returning a composite with only the sides filled in, but that would change what the view displays and is a separate decision. One thing to confirm is that no factory deliberately withholds the combined view model while keeping the side ones for its own use; that seems unlikely, but it would matter here.

Nothing has to change for callers. MemoryEnvironmentViewModel and WirelessConfigurationAccessoriesViewModel call DisposeAdjustmentViewModel directly, and the signatures they use stay the same. The summaries on the three dispose methods do need rewording, because they describe the active view model as always being disposed in its own right.

Tests should count disposals. For each of the three composite types, a left-only and a right-only composite should give one Dispose on the shared view model, and a binaural one should give one on each of the three, in the present order. For the option builder, a factory stub that returns side view models but a null combined one should lead to a null result with each side disposed once. A stub that does return a combined view model should leave both sides undisposed, so that the new cleanup cannot reach the normal path.

@@ -83,15 +83,28 @@
         }
 
         /// <summary>
-        /// Releases the three view models held by an option composite, and ignores a null
-        /// composite. ActiveAdjustment is disposed along with both sides because in the binaural
-        /// case it is a separate combined view model rather than one of the side view models.
+        /// With only one side present, a composite holds that side's view model as the active one
+        /// too, so the active view model needs its own disposal only when it is neither side.
+        /// </summary>
+        private static bool IsSeparateActiveAdjustment(object active, object left, object right)
+        {
+            return !ReferenceEquals(active, left) && !ReferenceEquals(active, right);
+        }
+
+        /// <summary>
+        /// Releases each view model held by an option composite once, and ignores a null
+        /// composite. ActiveAdjustment is disposed along with both sides only in the binaural
+        /// case, where it is a separate combined view model rather than one of the side view
+        /// models.
         /// </summary>
         protected void DisposeAdjustmentViewModel(BinauralOptionAdjustmentCompositeViewModel viewModel)
         {
             if (null != viewModel)
             {
-                viewModel.ActiveAdjustment.AttemptDispose();
+                if (IsSeparateActiveAdjustment(viewModel.ActiveAdjustment, viewModel.LeftAdjustment, viewModel.RightAdjustment))
+                {
+                    viewModel.ActiveAdjustment.AttemptDispose();
+                }
                 viewModel.LeftAdjustment.AttemptDispose();
                 viewModel.RightAdjustment.AttemptDispose();
             }
@@ -212,6 +225,10 @@
                         mediator);
                 if (null == binauralViewModelModel)
                 {
+                    // The caller only gets null back and cannot release the side view models that
+                    // were already built, so they are disposed here.
+                    perSideViewModel.GetValue(Side.Left).AttemptDispose();
+                    perSideViewModel.GetValue(Side.Right).AttemptDispose();
                     return null;
                 }
                 binauralViewModel.CurrentSide = Side.Binaural;
@@ -237,8 +254,8 @@
         }
 
         /// <summary>
-        /// Boolean composites are disposed side views first, then the active one; a null composite
-        /// is ignored.
+        /// Boolean composites are disposed side views first, then the active one if it is not one
+        /// of the sides; a null composite is ignored.
         /// </summary>
         protected void DisposeAdjustmentViewModel(BinauralBooleanAdjustmentCompositeViewModel viewModel)
         {
@@ -246,7 +263,10 @@
             {
                 viewModel.LeftAdjustment.AttemptDispose();
                 viewModel.RightAdjustment.AttemptDispose();
-                viewModel.ActiveAdjustment.AttemptDispose();
+                if (IsSeparateActiveAdjustment(viewModel.ActiveAdjustment, viewModel.LeftAdjustment, viewModel.RightAdjustment))
+                {
+                    viewModel.ActiveAdjustment.AttemptDispose();
+                }
             }
         }
 
@@ -380,8 +400,8 @@
             return CreateBinauralAdjustmentViewModel(viewModelFactory, getAdjustment, CurrentSide);
         }
         /// <summary>
-        /// Same disposal order as the boolean composite: left, right, then active; a null composite
-        /// is ignored.
+        /// Same disposal order as the boolean composite: left, right, then active if it is not one
+        /// of the sides; a null composite is ignored.
         /// </summary>
         protected void DisposeAdjustmentViewModel(BinauralNullableBooleanAdjustmentCompositeViewModel viewModel)
         {
@@ -389,7 +409,10 @@
             {
                 viewModel.LeftAdjustment.AttemptDispose();
                 viewModel.RightAdjustment.AttemptDispose();
-                viewModel.ActiveAdjustment.AttemptDispose();
+                if (IsSeparateActiveAdjustment(viewModel.ActiveAdjustment, viewModel.LeftAdjustment, viewModel.RightAdjustment))
+                {
+                    viewModel.ActiveAdjustment.AttemptDispose();
+                }
             }
         }
 
